The result shown after deleting customers on the customer list page cannot be trusted. When a run stops partway, the message gives the number of customers that were deleted as the number that failed. With nothing selected, it announces a successful deletion. If an exception interrupts the run, the user gets no result, and failure codes already collected turn up in the next run's report. Deletion should cover exactly the customers selected when the run starts, the failure count should be right, an empty selection should prompt the user to select customers, and interrupted runs should still be reported.

The delete handler uses `clvMyCustList.SelectedItems` for three jobs at once: the work queue, the progress counter and the source of the final message. The loop rereads `SelectedItems.Count` on every pass, takes the item at `i`, removes it once it is deleted, and steps `i` back. Afterwards the toast is chosen by comparing what is still selected with `totalCount`. Each of the wrong results comes from leaning on that live collection, or from having the reporting sit in the same `try` as the work.

The clearest fault is the partial failure message. It prints `totalCount - clvMyCustList.SelectedItems.Count` followed by the Korean for "failed". Since deleted customers leave the selection, that difference is the number of successes. Take five selected customers where the third one hits the `break`: two have been removed and three remain, so the present text says 2 failed. The right answer is 3, because the third was refused and the fourth and fifth were never tried.

The second fault is the empty selection. With nothing selected, `totalCount` is 0, the loop body never runs, and the first branch asks only whether `SelectedItems.Count` is 0. It is, so the user reads that the customer was deleted. The branch order makes this certain: the comparison with `totalCount` that would signal failure is only reached when something is still selected. An empty selection is neither success nor failure, so it needs its own answer before a run starts.

The third fault is subtler. Every pass awaits `GetMainInfo`, and probably further server calls, so the UI thread is free to handle taps in between. Because the loop bound is live, a customer ticked during an await joins the run even though it was not selected when the run began, and one unticked can be skipped. Whether the indicator covers the list and blocks such taps depends on the page markup and still has to be checked, but the handler should not rest its correctness on that.

I therefore copy the selection into a list, `targets`, just before `isRunning` is set, and loop over that copy with `foreach`. The `i--` step disappears together with the index, since removing an item from `SelectedItems` no longer moves anything the loop reads. I still take each deleted customer out of the live selection, so what stays ticked afterwards is what was not deleted, and the user can retry directly.

The place of the copy matters. I considered taking it earlier, ahead of the check that refuses a second run, so that an empty selection could be answered at once. But a second tap during a run could then hold customers that the first run is about to delete, and would go through them again once that run finished. Copying after the refusal avoids this, and the empty check placed there also catches the case where an earlier run has emptied the selection in the meantime.

For the numbers I keep an explicit `deletedCount` and derive `failedCount` as `targets.Count - deletedCount`. Simply printing `SelectedItems.Count` in the last branch would repair the five-customer example, but it would still go wrong if the selection changed during the run. The count goes up before the local removals, right past the point where a refused deletion breaks out. With five targets and a stop at the third, `deletedCount` is 2 and the message says 3. With three targets that all succeed, `failedCount` is 0 and the success text appears as before.

The fourth fault concerns exceptions. The toast, the `SendSlack` calls and the two `Clear` calls all follow the loop inside the same `try`, so anything thrown in the loop jumps past them to `Crashes.TrackError`. The user sees the indicator vanish and no message. Worse, a code already added to `m_SaveMainInfoFailed` stays there, because the list is a page field, and the next run sends it as if it were its own.

I close the first `try` right after the loop and give the reporting one of its own. Moving the reporting after the catch without protection would be riskier than today: the handler probably runs as an event handler that nobody awaits, so an exception while sending could escape it and leave `isRunning` set. With a second `catch` that also calls `TrackError`, reporting errors stay as contained as they are now, and the lines that reset `isRunning` and hide the indicator are still reached.

The two `Clear` calls go into a `finally` on that second block, so the lists are emptied even when a report fails. One case deserves a thought: if deleting the bookmark row throws for the last target, that customer is already counted, so the toast reports success while the exception goes to the crash tracker. I accept that, because the customer really is gone from the list; only the local row may linger.

The three result texts stay the same apart from the corrected number, and the two report titles are untouched. The one new text asks the user to select customers to delete. Stopping at the first refused deletion also stays, since the `break` remains. The summary at the top and the comment on the failure lists need small updates, because a report now also follows an interrupted run. The page is opened from the shell and from the dashboard tiles through its parameterless constructor, and that does not change.

A test should pin the message for each outcome: no selection gives the prompt and no deletion; five selected with the third refused gives 3 failed; a refusal on the first gives the general failure text; and full success gives the success text. A further case should make a service call throw on the second of three customers after the first one's save has failed. I expect a toast saying 2 failed, a report containing the first code, and a following clean run that sends nothing.

@@ -4,7 +4,8 @@
  * the selected customers one at a time: it may save a copy of the customer's main info, then
  * removes the start/destination link, then drops the customer from the in-memory collections and
  * from any matching bookmark in SQLite. The isRunning flag and the two failure lists are page
- * state that only the delete handler uses.
+ * state that only the delete handler uses. The result of a run is reported even when an exception
+ * ends the run early.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private ObservableCollection<MyCustomer> m_SearchedList;
         /// <summary>
         /// Customer codes collected during one delete run and reported through SendSlack at the end
-        /// of the run, then cleared.
+        /// of the run, then cleared. This also happens when an exception ends the run early, so no
+        /// code is carried over into the next run.
         /// </summary>
         private List<string> m_SaveMainInfoFailed;
         private List<string> m_DeleteStartDestFailed;
@@ -139,19 +141,27 @@
                 return;
             }
 
+            // The selection is copied once no other run is in progress. The page can still react to
+            // taps during the awaits below, so the loop works on this copy and a later change of
+            // the selection neither adds nor skips a customer.
+            List<MyCustomer> targets = clvMyCustList.SelectedItems.Cast<MyCustomer>().ToList();
+
+            if (targets.Count == 0)
+            {
+                Common.Toast("삭제할 거래처를 선택해 주세요.", EToastDuration.SHORT);
+                return;
+            }
+
+            // Declared outside the try block because the result is reported after an exception too.
+            int deletedCount = 0;
+
             isRunning = true;
             indicator.IsVisible = true;
 
             try
             {
-                // The selection count is captured before the loop so the result toast can compare
-                // it with what is left selected afterwards.
-                int totalCount = clvMyCustList.SelectedItems.Count;
-
-                for(int i = 0; i < clvMyCustList.SelectedItems.Count; i++)
-                {
-                    MyCustomer deleteCust = (MyCustomer)clvMyCustList.SelectedItems[i];
-
+                foreach (MyCustomer deleteCust in targets)
+                {
                     // 해제 고객에 추가
                     var cust = await App.RestService.GetMainInfo(deleteCust.CustCode);
 
@@ -202,11 +212,13 @@
                         break;
                     }
 
+                    // The server has removed the link at this point, so the customer counts as
+                    // deleted even if the local cleanup below throws.
+                    deletedCount++;
+
                     App.MyCustomers.Remove(deleteCust);
+                    // Only customers that were not deleted stay selected, ready for a retry.
                     clvMyCustList.SelectedItems.Remove(deleteCust);
-                    // The current item was just removed from SelectedItems, so stepping i back
-                    // makes the next pass read the item that moved into this index.
-                    i--;
 
                     if (clvMyCustList.ItemsSource == m_SearchedList)
                     {
@@ -223,20 +235,31 @@
                         await App.SqliteService.DatabaseAsync.DeleteAsync(bookmark);
                     }
                 }
-
-                // Every selected item is removed on success, so an empty selection means all
-                // deletes went through, and an unchanged count means none did.
-                if (clvMyCustList.SelectedItems.Count == 0)
+            }
+            catch (System.Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            // Reporting has its own try block, so a run that an exception ended early still shows
+            // its result and still sends the codes collected up to that point.
+            try
+            {
+                // The loop stops at the first failed delete, so the customers after it were never
+                // tried. Every target that was not deleted counts as failed.
+                int failedCount = targets.Count - deletedCount;
+
+                if (failedCount == 0)
                 {
                     Common.Toast("거래처가 삭제되었습니다.", EToastDuration.SHORT);
                 }
-                else if (clvMyCustList.SelectedItems.Count == totalCount)
+                else if (deletedCount == 0)
                 {
                     Common.Toast("거래처 삭제가 실패하였습니다.", EToastDuration.SHORT);
                 }
                 else
                 {
-                    Common.Toast($"거래처 삭제가 {totalCount - clvMyCustList.SelectedItems.Count}건 실패하였습니다.", EToastDuration.SHORT);
+                    Common.Toast($"거래처 삭제가 {failedCount}건 실패하였습니다.", EToastDuration.SHORT);
                 }
 
                 if (m_SaveMainInfoFailed.Any())
@@ -250,14 +273,17 @@
                     App.RestService.SendSlack("거래처 삭제 실패(DeleteStartDest)", string.Join("\n", m_DeleteStartDestFailed),
                         "DeleteButton_Clicked", "https://hooks.slack.com/services/<WEBHOOK_PATH>");
                 }
-
-                // The lists are cleared so the next delete run reports only its own failures.
+            }
+            catch (System.Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                // The lists are cleared even if reporting throws, so the next delete run reports
+                // only its own failures.
                 m_SaveMainInfoFailed.Clear();
                 m_DeleteStartDestFailed.Clear();
-            }
-            catch (System.Exception ex)
-            {
-                Crashes.TrackError(ex);
             }
             
             // This runs after both a normal finish and a caught exception, so the page never stays
